While a log is running, the column checkboxes on the monitoring form can still be changed. The header is written once at the start, but each row follows whatever is ticked at that moment. Unticking or ticking a box midway shifts the later values under the wrong headings, and nothing in the file shows it. Every row in a log should match its header. The column checkboxes should be unavailable while logging runs and available again once it stops. Boxes that were already unavailable before logging must stay that way. The file format must not change.

The log file has two authors that can disagree. Button2_Click builds the header once, when logging starts, from the checkboxes as they stand then. TimerLogToFile_Tick builds each row later, and its own summary says the checkbox states are read again on every tick. Nothing in the start branch stops the user from changing those boxes after TimerLogToFile is enabled, so the rows can stop matching the header while the log is still open.

A concrete case shows the damage. With both channels ticked, the header begins "Time;Channel 1;;Channel 2;" and each row carries value;unit pairs. Suppose channel 1 reads 20 and channel 2 reads 21, both in Celsius. A row then holds the time followed by "20;Celsius;21;Celsius". If the user unticks CheckBoxLogInputSignalCh1, the next row holds the time followed by "21;Celsius", and 21 now sits under Channel 1. It looks like a plausible reading, which makes it worse than a visible gap. Ticking an extra box midway does the reverse and pushes values past the headings they belong to.

I want the choice of columns to be fixed for the life of one log. The most direct way is to disable the column checkboxes once logging is running and enable them again in the stop branch. In the example, CheckBoxLogInputSignalCh1 is greyed out after the start, so the next row still carries both pairs and 21 stays under Channel 2. Disabling a checkbox leaves its Checked value alone, so the tick handler can go on reading Checked as it does now and produces the same rows for an untouched selection.

The other way is to copy the seven states at the start and have the tick handler consult the copies. That also keeps the file consistent, but it leaves boxes on the form that respond to clicks and have no effect until the next log, which is confusing in its own right. It also means altering every condition in the row builder. Writing a fresh header whenever the selection changes would put a second header in the middle of the data, and that changes what readers of the file have to cope with.

Restoring the boxes needs some care. Enabling all seven on stop would be wrong, because some may have been disabled before logging began, probably for a channel that is not configured, and such a box must not become tickable just because a log ran. So I remember only the boxes that are enabled at the moment of locking, and unlocking touches only those. The remembered list is cleared on unlock, so a second log on the same form starts from the state the boxes have by then.

Where the lock happens matters as well. I place it straight after TimerLogToFile is enabled, at the end of the try block. If opening the file or writing the header throws, control goes to the catch and the lock is never reached, so the boxes stay usable. A later pass through the stop branch then finds an empty list and does nothing. The header is built and the boxes are locked within the same click handler, and as far as I can tell both this handler and the timer run on the UI thread, so no click should get in between.

In the stop branch the unlock comes right after the button text goes back to "Start log to file", before the writer is closed. The timer is already off there, so no further row can pick up a new selection. Closing the form during a log probably goes through this same branch, in which case the boxes are enabled again just before the form goes away, which is harmless.

The header text, the order of columns and the row contents all stay as they are, and the public handlers keep their signatures, so the tests that call Button2_Click and Close_FormClosing directly still compile. The summary on the tick handler does need a few more words, since it mentions the repeated reading without saying why that is safe. A test should start a log with both channels ticked, check that the column boxes are disabled while their Checked values hold, then stop and check that only the boxes enabled beforehand come back.

@@ -21,6 +21,10 @@
 {
     public partial class FormMonitoring220
     {
+        // Column checkboxes disabled for the running log. Only boxes that were enabled when
+        // logging started are kept here, so stopping never enables one that was already disabled.
+        private readonly List<CheckBox> lockedLogColumns = new List<CheckBox>();
+
         /// <summary>
         /// The transmitter is only stored here. Load calls MonitoringTransmitter on it, so
         /// InitializeComponent must have created the controls before Load configures them.
@@ -367,7 +371,8 @@
                     // unnamed column for its unit, matching the value;unit pairs written by
                     // TimerLogToFile_Tick. With both channels checked the header begins
                     // "Time;Channel 1;;Channel 2;", and the sensor status columns add one name
-                    // each.
+                    // each. The checkboxes are locked once the log is running, so this header
+                    // holds for every row.
                     string Field1 = "";
                     Field1 = "Time";
                     if (CheckBoxLogInputSignalCh1.Checked)
@@ -406,6 +411,9 @@
                     // gives 500.
                     TimerLogToFile.Interval = Convert.ToInt32(LogTime);
                     TimerLogToFile.Enabled = true;
+                    // Reached only when the file is open and the header is written, so a failed
+                    // start leaves the checkboxes usable.
+                    LockLogColumns();
                 }
                 catch (Exception ex)
                 {
@@ -420,6 +428,7 @@
                 LogToFile = false;
                 TimerLogToFile.Enabled = false;
                 Button2.Text = "Start log to file";
+                UnlockLogColumns();
                 try
                 {
                     // Close sits inside an empty catch, so a writer that was never opened raises
@@ -433,10 +442,41 @@
         }
 
         /// <summary>
+        /// Disables the column checkboxes so that the rows keep matching the header. Checked is
+        /// left alone, because TimerLogToFile_Tick still reads it.
+        /// </summary>
+        private void LockLogColumns()
+        {
+            CheckBox[] logColumns =
+            {
+                CheckBoxLogInputSignalCh1, CheckBoxLogInputSignalCh2, CheckBoxLogDiff,
+                CheckBoxLogOutputSignalCurrentLoop, CheckBoxLogOutputSignalDiffTemp,
+                CheckBox1, CheckBox2
+            };
+            foreach (CheckBox logColumn in logColumns)
+            {
+                if (logColumn.Enabled)
+                {
+                    logColumn.Enabled = false;
+                    lockedLogColumns.Add(logColumn);
+                }
+            }
+        }
+
+        private void UnlockLogColumns()
+        {
+            foreach (CheckBox logColumn in lockedLogColumns)
+            {
+                logColumn.Enabled = true;
+            }
+            lockedLogColumns.Clear();
+        }
+
+        /// <summary>
         /// Builds one line from the values TimerUpdateForm last displayed rather than from
         /// FormParameter, so rows between refreshes repeat the latest values. Columns are appended
-        /// in the same order as the header built in Button2_Click, and the checkbox states are read
-        /// again on every tick.
+        /// in the same order as the header built in Button2_Click. The checkbox states are read
+        /// again on every tick, but the user cannot change them while the log is running.
         /// </summary>
         public void TimerLogToFile_Tick(object sender, EventArgs e)
         {
